The total price logic in the order list view model is harder to follow than it needs to be. The incalculable flag is set in three separate branches, and the summing helper guards against cases that cannot happen. Simplify it so that each outcome reads plainly and the flag rule is easy to see. The displayed total, both price flags and the order in which they are set must stay the same.

The getter that yields the total has three outcomes: nothing to price, a sum that can be formatted, and a sum that comes back null. Today the main path sits inside a positive condition on the model and its items, with a second condition nested in it. IsPrizeIncalculable is therefore assigned in three places, and return null appears twice. To learn the rule for that flag I have to read every branch, although it comes down to one sentence: it is true exactly when there are items and their sum is null.

I want the empty case handled first, as an early exit that sets the flag to false and returns null. After that there is always at least one item, so the flag can be assigned once from totalSumPrize == null. With an empty list, the present lines skip the block, set IsPrizeIncalculable to false and return null; the new lines do the same through the early exit. With items whose sum is 30.0, both versions set the flag to false and pass the first item's currency and 30.0 to CurrencyHelper.GetDisplayedPrize. With items whose sum is null, both set it to true and return null.

The summing helper carries two checks that can never take effect. The getter has already called Any() on OrderListItems before passing it on, so a null collection would have thrown there, and the helper is private. Inside the loop, FirstOrDefault is followed by a null test, but a group produced by GroupBy always has at least one element. A null element cannot reach the loop either, because the key selector reads item.ArticleMlfb and would throw first. For items with keys A, A and B, the groups hold two items and one item, and First() picks the same entry as FirstOrDefault() does now. Dropping both checks leaves the null result to mean only that no total can be given, which is what the getter relies on.

I considered moving the flag assignments out of the getter altogether, since setting state during a read is awkward. That would change when bound views learn about the flags, so it is a behaviour change and not a tidy-up. For the same reason I keep the order of assignments: IsTotalPrizeGenerateBySummary is cleared first, then takes withSummary, and only then is IsPrizeIncalculable set, before any formatting. The setters probably raise change notifications, so an observer should see the same sequence. I also keep the ToList() call, because it gives the grouping its own snapshot of the items.

The condition on the model has to be inverted with care: the null test stays on the left of the ||, so a missing model still never reaches OrderListItems. The factory that builds this view model only passes it an OrderListModel, so it is unaffected. A test should pin the returned text and both flags for an empty list, a computable sum and a null sum, and ideally the order in which the flags are assigned.

@@ -159,21 +159,19 @@
                 // Cleared first, so an empty list does not keep a value left over from an earlier
                 // read.
                 IsTotalPrizeGenerateBySummary = false;
-                if (_orderListModel != null && _orderListModel.OrderListItems.Any())
+                if (_orderListModel == null || !_orderListModel.OrderListItems.Any())
                 {
-                    var currency = _orderListModel.OrderListItems[0].Currency;
-                    var totalSumPrize = SumTotalSumPrize(_orderListModel.OrderListItems, out bool withSummary);
-                    IsTotalPrizeGenerateBySummary = withSummary;
-                    if (totalSumPrize != null)
-                    {
-                        IsPrizeIncalculable = false;
-                        return CurrencyHelper.GetDisplayedPrize(currency, (double)totalSumPrize, false, true);
-                    }
-                    IsPrizeIncalculable = true;
+                    IsPrizeIncalculable = false;
                     return null;
                 }
-                IsPrizeIncalculable = false;
-                return null;
+
+                var currency = _orderListModel.OrderListItems[0].Currency;
+                var totalSumPrize = SumTotalSumPrize(_orderListModel.OrderListItems, out bool withSummary);
+                IsTotalPrizeGenerateBySummary = withSummary;
+                IsPrizeIncalculable = totalSumPrize == null;
+                if (totalSumPrize == null)
+                    return null;
+                return CurrencyHelper.GetDisplayedPrize(currency, (double)totalSumPrize, false, true);
             }
         }
 
@@ -184,15 +182,12 @@
         private double? SumTotalSumPrize(IEnumerable<OrderItem> orderListItems, out bool withSummary)
         {
             withSummary = false;
-            if (orderListItems == null)
-                return null;
             var totalSumOrderItemsPrice = 0.0;
             IEnumerable<IGrouping<string, OrderItem>> gOrderItems = orderListItems.ToList().GroupBy(item => item.ArticleMlfb);
             foreach (var orderItems in gOrderItems)
             {
-                var orderItem = orderItems.FirstOrDefault();
-                if (orderItem == null)
-                    continue;
+                // A group always holds at least one entry.
+                var orderItem = orderItems.First();
 
                 // Groups whose combined count is below one are skipped before the price check, so
                 // they cannot block the total.
